When one M_StarBarrCancelPayoff instance is loaded again from a message that has no tag 4313, the cancel-payoff entries from the previous load stay in the list and are sent back out by ToMsg. Callers that reuse an instance need a way to have those stale entries dropped. The current behaviour must stay the default.

Load creates maZalravikStarCancelPayoff lazily and reuses it. It clears and refills the list only when GetMsgArr(4313) returns an array. When the tag is missing, pArr is null and the list keeps whatever it held before. The existing comment says so. This differs from mBarrPff, which is rebuilt on every load. It also differs from sStarUnderType, which is overwritten every time. For a reused instance this causes a mismatch. Say it is loaded first from a message with two entries under 4313, then from one without that tag. The list still holds two entries, and ToMsg writes both under 4313, although the second message had none.

I don't want to change the default. The type that holds this payoff builds a fresh instance before every Load, so for that path the two behaviours give the same result. Other code may depend on entries surviving a partial message. So I'm adding a public bool option, bKeepPayoffOnMissing, which defaults to true. When it is false, a missing tag 4313 empties the list. I could set the list to null instead, but clearing keeps the same ObservableCollection instance. Anything bound to it then gets a reset notification rather than losing its source. Clearing also matches what the array branch already does before it refills.

The new branch runs only when pArr is null, the option is false and the list already exists. A list that was never created stays null, so ToString and ToMsg behave for it exactly as today. After a clear, ToMsg writes nothing under 4313, just as it would for a null list. ToString, however, now prints an empty "maZalravikStarCancelPayoff:[" ... "]" block instead of skipping it. The comment about earlier entries staying in place needs to mention the option so it stays true.

A test should load two entries, set the option to false, and load a message without 4313. The count should be 0 and the list should be the same instance as before. With the default left at true, the same sequence should still give a count of 2.

@@ -16,6 +16,9 @@
 		public string sStarUnderType;
 		public ObservableCollection<M_ZalravikStarCancel> maZalravikStarCancelPayoff;
 		public M_BarrPff mBarrPff;
+		// When false, Load empties the payoff list if a message carries no tag 4313 instead of
+		// keeping the entries from an earlier load.
+		public bool bKeepPayoffOnMissing = true;
 		#endregion
 							
 		#region Constructor                                                                          
@@ -45,7 +48,8 @@
 			if(pArr != null)
 			{
 				// The list is created only when the first array arrives and is reused afterwards,
-				// so a missing tag 4313 leaves earlier entries in place.
+				// so a missing tag 4313 leaves earlier entries in place unless bKeepPayoffOnMissing
+				// is false.
 				if(maZalravikStarCancelPayoff == null)
 				{
 					maZalravikStarCancelPayoff = new ObservableCollection<M_ZalravikStarCancel>();
@@ -59,6 +63,12 @@
 					maZalravikStarCancelPayoff.Add(pEntry);
 				}
 				
+			}
+			else if(!bKeepPayoffOnMissing && maZalravikStarCancelPayoff != null)
+			{
+				// Tag 4313 is absent and stale entries are not wanted; the same list instance is
+				// kept so anything observing it sees a reset rather than a new collection.
+				maZalravikStarCancelPayoff.Clear();
 			}
 
 			// This is always a new instance on load, so the earlier nested object is dropped.
